When a parent shares unused current, the total reported by GetCurrentUsedBychilds adds up every child's peak phase, even when those peaks lie on different phases. Single-phase stations spread over L1, L2 and L3 look far heavier than they are. The total should be the load on the busiest phase, with a child's negative values offsetting others on the same phase. Totals without sharing must stay the same.

GetCurrentUsedBychilds has two branches, chosen by the parent's ShareUnusedCurrent flag. With the flag off it sums CurrentAssigned, which is one number per child, so there is nothing to get wrong about phases. With the flag on it sums GetMaxPhaseCurrent(CurrentValues.ADDITIONAL_RAW) for each child. That call reduces the child to a single figure, probably its highest phase, before the addition happens. Which phase the figure came from is lost, so currents on different conductors are added as if they shared one.

Take two children, one with ADDITIONAL_RAW of 10, 0, 0 on L1, L2, L3 and the other with 0, 10, 0. Assuming GetMaxPhaseCurrent is a plain maximum, the present code gives 10 + 10 = 20. No phase carries more than 10, so the right answer is 10, and that is what summing each phase first and taking the largest sum afterwards gives. When both children load all phases evenly, say 6, 6, 6 and 10, 10, 10, both ways give 16, so balanced three-phase setups see no difference.

The order of the two operations is the whole fault, so I keep the method's signature and its single double result and only move the maximum to after the summation. Returning three values would be more expressive, but it would force a change on every caller. A fuse is rated per phase, so the busiest phase is the figure that matters to anyone comparing against one limit. I read the phases through GetCurrent with Phases.L1, L2 and L3. This relies on those phases meaning the same conductor for every child, including stations wired with rotated phases; that is probably so, but it should be checked in the channel class.

Negative values need a thought. I add them signed, without clamping, because the present sum does not clamp either. The effect is that a child at -6, 0, 0 next to one at 10, 0, 0 now gives 4, where the present code probably gives 0 + 10 = 10. That is correct for a shared conductor: what one child leaves free on L1 reduces the net load on L1 and nowhere else. If all three sums are negative the result is negative too, so I must not start the comparison from zero; nesting Math.Max over the three sums avoids that, and needs the System namespace. With no children every sum stays 0 and so does the result.

The flag belongs to the parent and does not vary per child, so I test it once outside the loops, which keeps the phase sums local to the sharing branch. The summary comment describes the old addition and has to be rewritten along with it. A test should pin down the 10-on-L1 and 10-on-L2 case giving 10, the balanced case giving 16, the mixed-sign case giving 4, an all-negative case staying negative, and assigned currents of 6 and 10 still giving 16 with the flag off.

@@ -6,6 +6,7 @@
  * GetAdditionalCurrentRecursive descends only through children of type NONE or FUSE.
  */
 using Sydefen.Definitions.DLMv2;
+using System;
 using System.Collections.Generic;
 
 namespace Sydefen.ComponentUtils.DLMv2
@@ -40,21 +41,34 @@
 
         /// <summary>
         /// The branch depends on the parent's ShareUnusedCurrent flag, not on the child's. When it
-        /// is true, each child adds its maximum ADDITIONAL_RAW phase current; otherwise each child
-        /// adds its CurrentAssigned. For example, two children assigned 6 and 10 give 16 when the
-        /// flag is false.
+        /// is true, the ADDITIONAL_RAW currents of the children are summed per phase and the
+        /// largest phase sum is returned; otherwise each child adds its CurrentAssigned. For
+        /// example, two children assigned 6 and 10 give 16 when the flag is false, and two children
+        /// using 10 on L1 and 10 on L2 give 10 when it is true.
         /// </summary>
         public static double GetCurrentUsedBychilds(DlmChannelData dlmChannelData)
         {
             double ReturnValue = 0;
 
-            foreach (DlmChannelData dlmChildData in dlmChannelData.Childs)
-            {
-                if (dlmChannelData.Channel.ShareUnusedCurrent == true)
-                {
-                    ReturnValue += dlmChildData.Channel.GetMaxPhaseCurrent(CurrentValues.ADDITIONAL_RAW);
-                }
-                else
+            if (dlmChannelData.Channel.ShareUnusedCurrent == true)
+            {
+                double SumPhase1 = 0;
+                double SumPhase2 = 0;
+                double SumPhase3 = 0;
+
+                // Negative values are kept, so they offset other children on the same phase only.
+                foreach (DlmChannelData dlmChildData in dlmChannelData.Childs)
+                {
+                    SumPhase1 += dlmChildData.Channel.GetCurrent(CurrentValues.ADDITIONAL_RAW, Phases.L1);
+                    SumPhase2 += dlmChildData.Channel.GetCurrent(CurrentValues.ADDITIONAL_RAW, Phases.L2);
+                    SumPhase3 += dlmChildData.Channel.GetCurrent(CurrentValues.ADDITIONAL_RAW, Phases.L3);
+                }
+
+                ReturnValue = Math.Max(SumPhase1, Math.Max(SumPhase2, SumPhase3));
+            }
+            else
+            {
+                foreach (DlmChannelData dlmChildData in dlmChannelData.Childs)
                 {
                     ReturnValue += dlmChildData.Channel.CurrentAssigned;
                 }
